The App explorer can only take out one item per request, and every removal rebuilds all three lists. Only the latest removed item is kept out of the lists, so when several go in quick succession, an earlier one reappears if the context still holds it. Add a public RemoveAll to the presenter that accepts any collection of screens, actions and things, publishes each distinct removal, and refreshes the view once at the end. No removed item may reappear while the context is still letting go of it, but one that is announced, opened or added again must be listed again.

The presenter handles removal in two halves. A request publishes a topic such as RemoveThing, and OnRemoved hears the same topic, writes the item into the _removed field and calls RefreshAll. The comment there gives the reason for the field: subscribers run in turn, so the context may still hold the item when the lists are rebuilt. Listed then skips whatever is reference-equal to _removed.

The field holds a single object, and that is the heart of the problem. A second removal overwrites the first, and the present comment admits that the first item is then listed again if the context still holds it. For one click at a time this is mostly harmless. For a request covering several items it matters, because the removals follow each other with nothing in between.

Take a context whose thing list holds a, b and c and has not yet dropped anything. Removing a sets _removed to a, and the list reads b, c. Removing b sets _removed to b, and now the list reads a, c: the thing the user removed first is back. With every removal remembered, the second refresh gives just c, which is what the user expects.

The other cost is refreshing. OnRemoved ends in RefreshAll, which asks the view to rebuild screens, actions and things. Three removals therefore mean three full rounds, nine list rebuilds in all, and the first two rounds show intermediate states nobody needs. A request for several items should end in one round of three.

A caller could simply loop over Remove, and that is the obvious alternative. It keeps the repeated refreshes, though, and it leaves the single-slot memory as it is. I want the loop inside the presenter, where the refresh can be held back. The new RemoveAll still goes through Remove for each item, so the choice of topic stays in one place and an item of an unlisted kind is treated exactly as it is for a single request.

I take the non-generic IEnumerable as the parameter. A list of Thing does not convert to a generic sequence of object in older versions of the language, and callers will probably have either such a typed list or a mixed selection. The non-generic interface accepts both without a cast, at the price of one more using directive. A null collection fails straight away in the foreach, before anything is published.

The collection is copied before the first publication. A subscriber probably removes the item from the context while the topic is being handled, and if the caller passed a live list, enumerating it directly would throw once it changed. While copying I skip references already taken, so an item given twice is published once. The comparison is by reference, in keeping with how Listed already decides.

To hold back the refresh I use a counter that RefreshAll checks first. Checking it in OnRemoved alone would miss a subscriber that publishes RefreshNeeded in the middle of the run, which would bring the repeated rebuilds back. A counter rather than a flag means a nested call cannot release the outer one early. The decrement and the final RefreshAll sit in a finally block, so if a subscriber throws, the items already removed still leave the lists and later refreshes are not blocked. The exception still reaches the caller, and the remaining items are not published.

Delivery timing deserves a thought. The subscriptions ask for the user interface thread, and on that thread the topics are probably delivered before Raise returns. If one were delivered later, OnRemoved would find the counter at zero and refresh by itself. That costs an extra round but leaves the lists right, so nothing depends on synchronous delivery for correctness.

Remembering many items raises a question the single slot mostly avoided: when to forget. Today a hidden item stays hidden until some other removal takes over the slot. With a growing list it could stay hidden for good, and the presenter would also keep dead objects alive. So each effective refresh first drops every remembered item that none of the three context lists holds any more. After that, if the same object returns to the context, it is listed normally.

That alone does not cover an item that returns before any refresh has noticed its absence. For this reason the NewScreen, NewAction and NewThing topics get their own handler, which forgets the announced item and then refreshes. I keep it apart from OnRefreshNeeded because a plain refresh request says nothing about an item being wanted again. The payload types of the New topics are probably the same three generic arguments that OnRemoved already tests for, which still has to be checked; with another payload the handler merely refreshes, as happens now.

Opening a screen has the same gap. OnCreateScreenDocument adds the screen to the view at once, but if that screen is the remembered one, the next refresh drops it again. Forgetting it just before AddNew closes this. For a screen that was never removed the call finds nothing and changes nothing.

One small detail in Listed needs care. While _removed is null, the present comparison also happens to leave out null entries, because null is reference-equal to null; after the first removal they get through. With a list of removed items that accident would vanish, so I test for null explicitly and null entries are left out consistently. Similarly, a removal topic with null data is no longer stored; it only causes a refresh.

The view calls Remove with a node's tag, and an existing test calls it with a thing; both keep working, since its signature and publications stay as they are. Tests should pin down that two removals in a row leave both items out while the context holds them, and that RemoveAll over three items causes one round of refreshes with three publications. They should also cover a duplicate published once, a live context list passed in directly, a subscriber that throws, and a removed item listed again after NewThing or after a screen is reopened. The view gains nothing visible until it offers a way to select several items, which is a separate step.

@@ -4,9 +4,12 @@
  * the service when the view is set, then refreshes all three lists when the view is ready, when
  * the app space changes, when a refresh or a new item is announced, and after any removal. Removal
  * is published, not performed here: OnRemoved hears the presenter's own removal topics, records
- * the item in _removed and refreshes, and Listed keeps that item out of every list.
+ * the item in _removed and refreshes, and Listed keeps every item recorded there out of the
+ * lists until the context lets go of it or it is announced or opened again. RemoveAll publishes
+ * several removals and holds the refresh back until the last one is out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Solvovo.Foundations.Infrastructure.Interface;
 using Solvovo.Foundations.Infrastructure.Interface.BusinessEntities;
@@ -30,9 +33,14 @@
         /// </summary>
         private IContextService _contextService;
         /// <summary>
-        /// The item just removed; left out of the lists even if the context still holds it.
-        /// </summary>
-        private object _removed;
+        /// The items removed that the context may still hold; all of them are left out of the
+        /// lists. Compared by reference, like everything in the lists.
+        /// </summary>
+        private readonly List<object> _removed = new List<object>();
+        /// <summary>
+        /// How many RemoveAll calls are running; RefreshAll does nothing until this is zero again.
+        /// </summary>
+        private int _batches;
 
         /// <summary>
         /// Raise skips any of these events that has no subscriber, since its handler is then null.
@@ -80,6 +88,10 @@
 
         public void RefreshAll()
         {
+            // RemoveAll refreshes once itself when its last item is published.
+            if (_batches > 0)
+                return;
+            ForgetGone();
             // Each refresh reads its property anew, so each list reflects the context at the
             // moment of that call.
             View.RefreshScreens();
@@ -116,6 +128,33 @@
                 Raise(RemoveThing, new EventArgs<Thing>((Thing)item));
         }
 
+        /// <summary>
+        /// Publishes the removal of each item in turn, as Remove does, but refreshes the view only
+        /// once, at the end. The items may be of mixed kinds.
+        /// </summary>
+        public void RemoveAll(IEnumerable items)
+        {
+            // Copied first, since a subscriber may change the very collection passed in; an item
+            // given twice is published once.
+            List<object> batch = new List<object>();
+            foreach (object item in items)
+                if (!Holds(batch, item))
+                    batch.Add(item);
+
+            _batches++;
+            try
+            {
+                foreach (object item in batch)
+                    Remove(item);
+            }
+            finally
+            {
+                // Also after a failure, so that the items already removed leave the lists.
+                _batches--;
+                RefreshAll();
+            }
+        }
+
         [EventSubscription(EventTopicNames.AppSpaceActive, ThreadOption = ThreadOption.UserInterface)]
         public void OnAppSpaceActive(object sender, EventArgs<bool> e)
         {
@@ -125,11 +164,18 @@
         }
 
         [EventSubscription(EventTopicNames.RefreshNeeded, ThreadOption = ThreadOption.UserInterface)]
+        public void OnRefreshNeeded(object sender, EventArgs e)
+        {
+            RefreshAll();
+        }
+
         [EventSubscription(EventTopicNames.NewScreen, ThreadOption = ThreadOption.UserInterface)]
         [EventSubscription(EventTopicNames.NewAction, ThreadOption = ThreadOption.UserInterface)]
         [EventSubscription(EventTopicNames.NewThing, ThreadOption = ThreadOption.UserInterface)]
-        public void OnRefreshNeeded(object sender, EventArgs e)
-        {
+        public void OnNewItem(object sender, EventArgs e)
+        {
+            // An item announced as new is wanted again, even if it was removed before.
+            Forget(DataOf(e));
             RefreshAll();
         }
 
@@ -139,7 +185,11 @@
             // Adds the screen at once, whoever published the topic, including this presenter's own
             // Open; AddNode skips a screen that already has a node.
             if (e.Data != null)
+            {
+                // A screen opened again after its removal must survive the next refresh.
+                Forget(e.Data);
                 View.AddNew(e.Data);
+            }
         }
 
         [EventSubscription(EventTopicNames.RemoveScreen, ThreadOption = ThreadOption.UserInterface)]
@@ -147,15 +197,11 @@
         [EventSubscription(EventTopicNames.RemoveThing, ThreadOption = ThreadOption.UserInterface)]
         public void OnRemoved(object sender, EventArgs e)
         {
-            // Subscribers run in turn, so the context may still hold the item here.
-            if (e is EventArgs<ScreenDocumentContainer>)
-                _removed = ((EventArgs<ScreenDocumentContainer>)e).Data;
-            else if (e is EventArgs<FoundationAction>)
-                _removed = ((EventArgs<FoundationAction>)e).Data;
-            else if (e is EventArgs<Thing>)
-                _removed = ((EventArgs<Thing>)e).Data;
-            // Only the latest removed item is remembered: a second removal replaces it, so the
-            // first item is listed again if the context still holds it.
+            // Subscribers run in turn, so the context may still hold the item here. Every removed
+            // item is remembered until ForgetGone finds that the context has dropped it.
+            object removed = DataOf(e);
+            if (removed != null && !Holds(_removed, removed))
+                _removed.Add(removed);
             RefreshAll();
         }
 
@@ -166,9 +212,58 @@
             List<T> listed = new List<T>();
             if (items != null)
                 foreach (T item in items)
-                    if (!ReferenceEquals(item, _removed))
+                    if (item != null && !Holds(_removed, item))
                         listed.Add(item);
             return listed;
+        }
+
+        /// <summary>
+        /// Drops the removed items that the context no longer holds, so that they are listed
+        /// again should they ever come back.
+        /// </summary>
+        private void ForgetGone()
+        {
+            for (int i = _removed.Count - 1; i >= 0; i--)
+                if (!InContext(_removed[i]))
+                    _removed.RemoveAt(i);
+        }
+
+        private void Forget(object item)
+        {
+            // List.Remove would compare with Equals, and could drop a different item.
+            for (int i = _removed.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(_removed[i], item))
+                    _removed.RemoveAt(i);
+        }
+
+        private bool InContext(object item)
+        {
+            return _contextService != null
+                && (Holds(_contextService.ScreenList, item)
+                    || Holds(_contextService.ActionList, item)
+                    || Holds(_contextService.ThingList, item));
+        }
+
+        private static bool Holds(IEnumerable items, object item)
+        {
+            // By reference; a null collection holds nothing.
+            if (items != null)
+                foreach (object held in items)
+                    if (ReferenceEquals(held, item))
+                        return true;
+            return false;
+        }
+
+        private static object DataOf(EventArgs e)
+        {
+            // Null for arguments that carry no screen, action or thing.
+            if (e is EventArgs<ScreenDocumentContainer>)
+                return ((EventArgs<ScreenDocumentContainer>)e).Data;
+            if (e is EventArgs<FoundationAction>)
+                return ((EventArgs<FoundationAction>)e).Data;
+            if (e is EventArgs<Thing>)
+                return ((EventArgs<Thing>)e).Data;
+            return null;
         }
 
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
